The drawing surface is centered horizontally only at the moment the view is sent back to the top. When the window is resized or the surface grows or shrinks afterwards, the scroll position stays where it was and the centered layout slides off to one side until the user goes back to the top. Please offer an opt-in setting, usable from XAML, that keeps the surface horizontally centered through such width changes, and centers it as soon as it is switched on. It must be off by default, and sideways scrolling by the user must remain possible.

ScrollToTop sets the vertical offset to zero and the horizontal offset to half of ScrollableWidth. That second value is right only for the widths in force during the call. ScrollableWidth is the extent minus the viewport, so it moves whenever the window is resized or the content becomes wider or narrower, while the offset is a plain number that nobody recomputes. The comment beside the calculation says that the surface's children are laid out centered, so a stale offset shows up as a visibly lopsided view.

Take a surface 1600 wide in a viewport of 800. ScrollableWidth is 800 and ScrollToTop gives offset 400, which is the middle. If the viewport then widens to 1000, ScrollableWidth becomes 600 and the middle is 300, but the offset is still 400, so the view sits 100 units too far right. With the option on, the width change triggers the same calculation again and the offset becomes 300. With it off, the offset stays at 400 as it does today.

I make this a boolean dependency property, KeepHorizontallyCentered, registered in the same way as SelectedActivity so that it can be set in XAML or bound. It defaults to false, because anyone who has scrolled sideways and then resizes the window keeps their position now, and recentering would take that away without being asked for. The halving moves into one private method, ScrollToHorizontalCenter, which ScrollToTop also calls, so the two ways of centering cannot drift apart.

For the trigger I use the ScrollViewer's ScrollChanged event rather than SizeChanged on the control. SizeChanged would report a resized window but not a surface that grows while the window stays put, and it can arrive before the scroll viewer has settled its new extent. ScrollChanged carries ExtentWidthChange and ViewportWidthChange, which are exactly the two quantities that make up ScrollableWidth, and it is raised once the new values are in place.

The event bubbles, so I attach the handler to the control itself in the constructor. That needs no hookup when the template is applied and nothing to detach if the template is ever replaced. The price is that any scroll viewer nested inside the surface, such as the one in a text box's template, raises the same event through the same route. The handler therefore compares OriginalSource with the surface's own scroll viewer and ignores everything else. Without that check, typing a long line into a nested text box could recenter the whole surface.

Reacting only to width changes also settles two other questions. The scroll I issue from the handler raises ScrollChanged again, but that one reports a changed horizontal offset and no changed width, so it does not loop. For the same reason a user who scrolls sideways, which the mouse wipe behavior does through ScrollToHorizontalChange, is left alone until a width next changes. The view then returns to the middle, which is what the option promises.

Timing around the template needs some care. The property may be set from XAML before the scroll viewer has been fetched, so the change callback centers immediately only when the field is already filled. In the early case the first layout takes the extent and viewport up from zero, which counts as a width change, and the surface starts out centered. Switching the option off moves nothing; it only stops later corrections.

A test should host the control with a surface wider than its viewport and pin down these cases: with the option off, the offset survives a resize that leaves it in range; with it on, the offset equals half of ScrollableWidth after the viewport changes and after the surface's width changes. It should also check that switching the option on centers at once, that a sideways scroll holds while no width changes, and that scrolling in a nested scroll viewer leaves the surface's offset alone. ScrollToTop should give the same offsets in both settings.

@@ -91,6 +91,34 @@
 
         #endregion SelectedActivity
 
+        #region KeepHorizontallyCentered
+
+        /// <summary>
+        /// Identifies the KeepHorizontallyCentered dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepHorizontallyCenteredProperty =
+            DependencyProperty.Register("KeepHorizontallyCentered", typeof(bool), typeof(DrawingSurfaceBox),
+                new PropertyMetadata(false, OnKeepHorizontallyCenteredPropertyChanged));
+        /// <summary>
+        /// Gets or sets whether the surface is centered again each time its width or the visible width changes.
+        /// </summary>
+        public bool KeepHorizontallyCentered
+        {
+            get { return (bool)GetValue(KeepHorizontallyCenteredProperty); }
+            set { SetValue(KeepHorizontallyCenteredProperty, value); }
+        }
+        /// <summary>
+        /// Centers the surface at once when the option is turned on and the template is already applied.
+        /// </summary>
+        private static void OnKeepHorizontallyCenteredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrawingSurfaceBox box = (DrawingSurfaceBox)d;
+            if ((bool)e.NewValue && box._drawingSurfaceScrollViewer != null)
+                box.ScrollToHorizontalCenter();
+        }
+
+        #endregion KeepHorizontallyCentered
+
         #endregion Dependency properties
 
         #region Constructor
@@ -115,6 +143,9 @@
             // Each behavior is created per instance and given this control.
             MouseTopScrollBehavior = new MouseTopScrollBehavior(this);
             MouseWipeScrollBehavior = new MouseWipeScrollBehavior(this);
+
+            // ScrollChanged bubbles up to this control, so no template part is needed here.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnSurfaceScrollChanged));
         }
 
         #endregion Constructor
@@ -139,6 +170,31 @@
 
         #endregion Template
 
+        #region Centering
+
+        /// <summary>
+        /// Centers the surface again after a width change when KeepHorizontallyCentered is set.
+        /// </summary>
+        private void OnSurfaceScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers nested in the surface raise the same bubbling event; they are ignored.
+            if (!KeepHorizontallyCentered || e.OriginalSource != _drawingSurfaceScrollViewer)
+                return;
+
+            if (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+                ScrollToHorizontalCenter();
+        }
+        /// <summary>
+        /// Centers horizontally, matching the centered layout of the surface's children; e.g.
+        /// ScrollableWidth 800 gives offset 400.
+        /// </summary>
+        private void ScrollToHorizontalCenter()
+        {
+            _drawingSurfaceScrollViewer.ScrollToHorizontalOffset(_drawingSurfaceScrollViewer.ScrollableWidth / 2);
+        }
+
+        #endregion Centering
+
         #region Public API
 
         /// <summary>
@@ -155,9 +211,7 @@
         public void ScrollToTop()
         {
             _drawingSurfaceScrollViewer.ScrollToVerticalOffset(0);
-            // Centers horizontally, matching the centered layout of the surface's children; e.g.
-            // ScrollableWidth 800 gives offset 400.
-            _drawingSurfaceScrollViewer.ScrollToHorizontalOffset(_drawingSurfaceScrollViewer.ScrollableWidth / 2);
+            ScrollToHorizontalCenter();
         }
 
         /// <summary>
